A loaded sub-model says which bone drives each vertex and each normal, but only as one flat array per kind. Anyone who wants the part of the mesh that a single bone moves has to scan those arrays by hand, for example to highlight a bone or to skin it on its own. StudioModel should be able to list, for a given bone number, the positions of the vertices and of the normals bound to it.

Today ReadFromByteArray fills VerticesBoneIndex and NormalsBoneIndex one byte per entry. FillVerticesBoneIndex reads numverts bytes from vertinfoindex, and the normal fill reads numnorms bytes from norminfoindex. Entry i names the bone for Vertices[i] or Normals[i], and the arrays have the same lengths, so the link is purely positional. Nothing in the class turns this into a per-bone view. Every consumer that needs one writes its own loop, and the positional meaning is easy to get wrong.

I want two public lookups, GetVertexIndicesForBone and GetNormalIndicesForBone. Each returns the ascending positions whose bone index equals the requested bone. Returning positions rather than Vector3 copies keeps the result useful for mesh work, because triangle lists index into Vertices. A caller can intersect the result with triangle indices or pull the vectors out with one array access. Both lookups share one private static helper. Vertices and normals differ only in which array is scanned, and the helper keeps the two from drifting apart. The helper counts matches in a first pass and fills an exact-size array in a second pass. The file has no using directives, and that way I avoid pulling in System.Collections.Generic just for a List<int>. The cost is two linear passes over at most a few thousand entries, which is negligible.

For edge cases, a bone number that no entry uses gives an empty array. That covers negative numbers and anything above 255, since each stored value is a widened byte. I do not validate the bone against the model's bone count. That count lives in the file header, not in this class, and an empty answer is already the honest result. If the lookups are called before ReadFromByteArray, the arrays are still null. I treat that as no entries instead of throwing a NullReferenceException from inside a query method. Nothing existing changes: the fill methods, the field layout, the read order and all exceptions stay as they are. Only the header comment gains a sentence about the new lookups.

Take the test model's data as an example. Its VerticesBoneIndex is 0, 0, 1, 1, 1 and its NormalsBoneIndex is 0. At present, asking which vertices bone 1 moves means a hand-written scan. With the lookups, GetVertexIndicesForBone(1) gives 2, 3, 4. GetVertexIndicesForBone(0) gives 0, 1. GetVertexIndicesForBone(5) gives an empty array, and GetNormalIndicesForBone(0) gives 0.

A test should pin those four results on the existing sample model. It should also check that the vertex results for bones 0 and 1 together cover every position exactly once. Finally, it should check that a freshly constructed StudioModel returns an empty array rather than throwing.

@@ -4,7 +4,8 @@
  * with CheckRange before allocating, so a bad count or offset throws InvalidDataException rather
  * than reading past the data. Vertices and VerticesBoneIndex both take their length from numverts,
  * and Normals and NormalsBoneIndex both take theirs from numnorms. Meshes are read last, and their
- * triangle lists hold indices into Vertices.
+ * triangle lists hold indices into Vertices. Once read, the positions of the vertices or normals
+ * bound to one bone can be listed with GetVertexIndicesForBone and GetNormalIndicesForBone.
  */
 namespace HalfLifeMdl
 {
@@ -91,6 +92,53 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the positions in Vertices whose bone index equals bone.
+        /// A bone that no vertex uses gives an empty array.
+        /// </summary>
+        public int[] GetVertexIndicesForBone(int bone)
+        {
+            return IndicesForBone(VerticesBoneIndex, bone);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the positions in Normals whose bone index equals bone.
+        /// </summary>
+        public int[] GetNormalIndicesForBone(int bone)
+        {
+            return IndicesForBone(NormalsBoneIndex, bone);
+        }
+
+        private static int[] IndicesForBone(int[] boneIndices, int bone)
+        {
+            // Arrays are still null before ReadFromByteArray; treat that as no entries.
+            if (boneIndices == null)
+            {
+                return new int[0];
+            }
+
+            int count = 0;
+            for (int i = 0; i < boneIndices.Length; i++)
+            {
+                if (boneIndices[i] == bone)
+                {
+                    count++;
+                }
+            }
+
+            int[] result = new int[count];
+            int next = 0;
+            for (int i = 0; i < boneIndices.Length; i++)
+            {
+                if (boneIndices[i] == bone)
+                {
+                    result[next++] = i;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Entry i is the byte at vertinfoindex + i, widened to int.
         /// </summary>
         private void FillVerticesBoneIndex(byte[] data)
